The RFID tag change screen copes badly with missing or blank input. If the replacement metadata comes back empty or of the wrong type, the save button stops following what the user types, although a typed number needs no suggestions. Text made only of spaces still enables saving and is sent as the tag number. Typing should work without the metadata, and an event with a blank tag number should never be sent. Spaces around typed text should be dropped, and a chosen suggestion that carries no number should give way to the typed text.

The screen accepts a tag number in two ways, typed text or a suggestion, and only the suggestion depends on the metadata. The present SetMetaData ties both to it. When the cast to TagReplacementEventMetadataModel gives null, the method returns before it subscribes to TextChanged, and also before the closing ValidSaveButton call. From then on nothing in this flow recomputes IsSaveButtonEnabled while the user types, so the button keeps whatever state it already had. A failure that should cost only the suggestions takes the manual path with it.

The second weakness is what counts as a tag number. ValidSaveButton uses IsNullOrEmpty, so a text of three spaces gives IsSaveButtonEnabled = true, and OnSaveCommand copies those three spaces into model.Tag.TagNumber and passes the model to SendEventAction. Whether the server rejects that still has to be checked, but the screen should not rely on it for input that is plainly empty.

For the first problem I move both subscriptions into the constructor, straight after the search model is created. I could subscribe inside the null branch as well, but that duplicates the handlers, and it still fails if a failed load never reaches SetMetaData at all, which is probably possible. Initialize is another candidate, yet the constructor runs exactly once per instance, so the handlers cannot be attached twice, whereas the present code adds another pair each time valid metadata arrives. The constructor stays parameterless, which matters because EventsHelper registers this type through typeof and the Droid view uses it as a type argument.

SetMetaData then fills the suggestions only when the metadata is usable and calls ValidSaveButton either way. One consequence needs a look: InitTagCompleteSearchModel resets SelectedItem and Text, and the handlers are now attached when that happens. The selection handler ignores null, so the keyboard is not hidden by the reset, and the text handler only recomputes the button state, which SetMetaData does again at its end. The reset itself stays as it is, so text typed before valid metadata arrives is still cleared.

For blank input I switch ValidSaveButton to IsNullOrWhiteSpace and also check in OnSaveCommand. The button alone is a hint to the view, and I would rather not assume that the command can never run while it is disabled. The check sits just before SendEventAction, looks at the number that would really be sent, and on a blank one refreshes the button and returns. I add no message, because the disabled button already tells the user that something is missing. It still has to be checked that the base class keeps no busy state around the save command that an early return would leave set.

The choice between suggestion and text needs a small correction for that check to make sense. Today any selected item with a non-null Model wins, even if its TagNumber is blank. With only the new check, such a selection next to a valid typed number would leave the button enabled and saving would do nothing. So the suggestion wins only when it has a number, and otherwise the typed text is used. By the time the check refuses, the text is blank too, and ValidSaveButton therefore disables the button.

Typed text is trimmed on its way into the model, while a suggestion's number goes through untouched because it comes from stored data and should match it exactly. With no selection, typing " 982 " sends " 982 " under the present lines and "982" under the new ones. Typing "   " enables saving today; afterwards the button is off, and a save that runs anyway sends nothing. The text in the box is not rewritten, only the value that is sent.

Tests should pin down that after null metadata a typed "982" enables the button and is sent, and that spaces alone neither enable it nor lead to an event. They should also cover the trimmed value, a suggestion with a number still winning over different text, and a suggestion without one giving way to it. Supplying valid metadata twice and then typing should still leave the button state correct. The comments that describe where the wiring happens and what enables saving have to change along with the code, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Collects a replacement RFID tag number for the current entity and sends it as a ChangeRfIdTag
  * event. It uses the same input flow as the other tag actions: typed text or a suggestion built
- * from the unassigned tags in the tag-replacement metadata. Initialize loads the metadata and
- * SetMetaData wires the search model. The save button follows whether the text is non-empty, and
+ * from the unassigned tags in the tag-replacement metadata. The constructor wires the search
+ * model, Initialize loads the metadata and SetMetaData fills in the suggestions, so typed text
+ * works without the metadata. The save button follows whether the text is non-blank, and
  * OnDestroy disposes and clears the search model.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         public ChangeRfIdTagActionViewModel()
         {
             TagCompleteSearchModel = new AutoCompleteSearchModel<TagModel>(false);
+
+            // Wired here, not with the metadata, so that a typed tag can be saved without it.
+            // Text changes keep the save button state current.
+            TagCompleteSearchModel.TextChanged += t =>
+            {
+                ValidSaveButton();
+            };
+            TagCompleteSearchModel.SelectedItemChanged += item =>
+            {
+                // The keyboard is hidden only when a non-null suggestion is picked.
+                if (item != null)
+                    AppServices.ApplicationProvider.HideKeyBoard();
+            };
         }
 
         protected override async Task OnSaveCommand()
@@ -40,11 +54,18 @@
                 Tag = new TagModel { TagType = Models.Enums.TagType.RfId }
             };
 
-            // A chosen suggestion's TagNumber wins over the free text.
-            if (TagCompleteSearchModel.SelectedItem?.Model != null)
+            // A chosen suggestion's TagNumber, unless blank, wins over the free text.
+            if (!string.IsNullOrWhiteSpace(TagCompleteSearchModel.SelectedItem?.Model?.TagNumber))
                 model.Tag.TagNumber = TagCompleteSearchModel.SelectedItem.Model.TagNumber;
             else
-                model.Tag.TagNumber = TagCompleteSearchModel.Text;
+                model.Tag.TagNumber = TagCompleteSearchModel.Text?.Trim();
+
+            // An event without a tag number is never sent; the button state is refreshed instead.
+            if (string.IsNullOrWhiteSpace(model.Tag.TagNumber))
+            {
+                ValidSaveButton();
+                return;
+            }
 
             await SendEventAction(model);
         }
@@ -58,23 +79,9 @@
         protected override void SetMetaData<T>(T res)
         {
             var metaData = res as TagReplacementEventMetadataModel;
-            // Null or wrong-typed metadata leaves the search model without suggestions or
-            // handlers.
-            if (metaData == null)
-                return;
-
-            InitTagCompleteSearchModel(metaData.UnassignedTags);
-            // Text changes keep the save button state current.
-            TagCompleteSearchModel.TextChanged += t =>
-            {
-                ValidSaveButton();
-            };
-            TagCompleteSearchModel.SelectedItemChanged += item =>
-            {
-                // The keyboard is hidden only when a non-null suggestion is picked.
-                if (item != null)
-                    AppServices.ApplicationProvider.HideKeyBoard();
-            };
+            // Null or wrong-typed metadata only costs the suggestions; typed text still works.
+            if (metaData != null)
+                InitTagCompleteSearchModel(metaData.UnassignedTags);
 
             ValidSaveButton();
         }
@@ -93,8 +100,8 @@
 
         protected override void ValidSaveButton()
         {
-            // Only the text matters; a whitespace-only value still enables saving.
-            IsSaveButtonEnabled = !string.IsNullOrEmpty(TagCompleteSearchModel?.Text);
+            // Only the text matters; a whitespace-only value does not enable saving.
+            IsSaveButtonEnabled = !string.IsNullOrWhiteSpace(TagCompleteSearchModel?.Text);
         }
 
         public override void OnDestroy()
